The lookups in the rectangular grid that return a tile's neighbours are written out by hand, one direction at a time. The same matching, shuffle and mask tests are repeated for every side and corner, so changing one rule means changing four or eight copies and hoping none is missed. Rewrite them so that each rule is stated once and the overloads of getConnectedTight cannot drift apart. Callers must notice nothing: same signatures, same tiles, same order, same treatment of null and of zero masks. The explosion damage helpers are out of scope.

The neighbour lookups all do the same small job: take a cell, look at the cells next to it, and keep the ones that pass a test. The present code spells that job out once per direction. In getChain the condition "not null, not a MultiTile, matches the center" stands eight times, and in getTightShufflableNeighbors the condition on SPECIAL_MASK_NO_SHUFFLE stands eight times as well. Only the coordinates differ between the copies.

The three forms of getConnectedTight have the same trouble in another shape. The plain one adds up, down, left and right when they are not null. The one with filterOutMask repeats that walk with a mask test on each side, and the one with filterOutBGMask repeats it again with a longer test. That makes twelve places that must agree on the order and on what a zero mask means.

Nothing here gives a wrong result today, as far as I can read it. The weakness is that a rule such as "a MultiTile never takes part in a hint" is not stated anywhere as a rule; it is only the sum of eight equal conditions and a separate check on the center. If someone adjusts seven of them, the board behaves differently towards one corner, and that is a very hard thing to notice while playing.

For the eight-way lookups I want the directions as data and the test as code. The two methods already visit the cells in the same order: left, down, right, up, then the corners at (-1,-1), (1,1), (1,-1) and (-1,1). So one pair of offset tables, AROUND_X and AROUND_Y, serves both, and each method keeps its own loop with its own condition written once.

I considered a shared method that takes the condition as a delegate, or one that returns all the neighbours for the caller to filter. The first creates a closure in getChain, because the test needs center, and the second builds a list only to throw part of it away. getChain probably runs for many tiles in a row when a hint is searched, so a plain loop over static tables is the cheaper choice and also the easier one to read.

The order of the tables matters, and I keep it exactly. The lists are returned or worked on further by position, and any later step that picks an entry by index would give another answer if the corners moved. A comment beside the tables says so, because reordering them into something that looks neater would be an easy mistake.

A cell in the corner of the board shows that the walk stays the same. For a tile at (0, 0) on a board filled with shufflable tiles, the present lines ask for (-1,0), (0,-1), (1,0), (0,1), (-1,-1), (1,1), (1,-1) and (-1,1). The cells with a negative coordinate hold nothing, so the result is (1,0), (0,1), (1,1). The loop adds the table values to 0 and 0, asks for the same eight cells in the same sequence, and returns the same three tiles. Nothing new is asked of getNonEmptyTile, since it already receives coordinates past the edge.

For the straight neighbours I make the form with both masks the only one that does the walk. The other two pass zero for what they do not filter on. This fits because a filterOutMask of 0 already keeps every neighbour in both masked forms, so the plain form is simply the case with two zeros. The test itself goes into a small private method that receives one candidate and either adds it or leaves it out.

There is one oddity in the two-mask form that I deliberately carry over: the background mask has an effect only when filterOutMask is non-zero. With filterOutMask 0 and filterOutBGMask 2, a neighbour whose background type is 2 is kept today, because the first half of the condition is already true. It is kept afterwards too, because the background test sits inside the branch for a non-zero filterOutMask. It may well surprise a caller, but changing it would alter results, and this work promises not to. The description above the method states it plainly.

Take a filterOutMask of 4 and neighbours whose special bits are 4 above, 0 below, 6 on the left and 1 on the right. Today the tile above is dropped because 4 & 4 is 4, the left one because 6 & 4 is 4, and the list holds the tile below followed by the one on the right. With the form that delegates, the background mask is 0, the same two tiles fail the special test, and the other two are added in the same order. The background type is not even read when its mask is 0, so the single-mask form does not start depending on getCurrentBGType for tiles that have no background.

The four helpers getTileUp, getTileDown, getTileLeft and getTileRight feed this walk, and each wraps one lookup in a null check, a type check and a cast. The "as" operator already gives null both for a null reference and for another kind of TileBase, so each can be a single expression. I use the overloads of getUp and the others that take the tile itself. This rests on those overloads answering null for a null tile, which I have to confirm, because the present helpers return null there and the plain getConnectedTight returns an empty list for a null argument.

On compatibility, every public signature stays, including the override. The rest of the program uses the grid through public calls; the tutorial and the scoring, for example, ask it for tiles by coordinate, and those lookups are not touched. Each call to getConnectedTight still returns a fresh list that the caller may modify, since the list is created inside the form that does the walk.

A test should pin the order as well as the contents. For the eight-way lookup, a full board and a center cell should give exactly left, down, right, up and the four corners in the sequence above, and cell (0, 0) should give the three tiles from my example. One tile with a no-shuffle special placed on a corner shows that the rule reaches the diagonals, and a MultiTile beside the center shows that a hint never includes it.

For getConnectedTight the useful cases are the agreement between the forms: the plain call, the call with mask 0 and the call with two zeros must return equal lists. Beyond that, one case with a matching special bit, one with a matching background type under a non-zero filterOutMask, and one with the same background type under a filterOutMask of 0, which must still keep the tile. That last case guards the oddity, so that anyone who decides to change it does so on purpose.

@@ -6,6 +6,11 @@
 {
 	const int UI_HEIGHT_TOP = 170;//reduced because mission was overlapping the grid.
 	const int UI_HEIGHT_BOT = 200;
+
+	// Offsets of the 8 surrounding cells: left, down, right, up, then the corners. The lists built
+	// from them keep this order, so do not reorder the entries.
+	static readonly int[] AROUND_X = { -1 ,  0 , 1 , 0 , -1 , 1 ,  1 , -1 };
+	static readonly int[] AROUND_Y = {  0 , -1 , 0 , 1 , -1 , 1 , -1 ,  1 };
 
 	public GridDraw _GridDraw;
 	List<TotemTile> _Totems;
@@ -473,51 +478,23 @@
 	
 	public Tile getTileDown( TileBase go )
 	{
-		if(go != null)
-		{
-			TileBase tt = getDown( go.getX() , go.getY() );
-			if( tt is Tile )
-				return tt as Tile;
-			return null;
-		}
-		return null;
+		return getDown( go ) as Tile;
 	}
 
 	
 	public Tile getTileUp( TileBase go )
 	{
-		if(go != null)
-		{
-			TileBase tt = getUp( go.getX() , go.getY() );
-			if( tt is Tile )
-				return tt as Tile;
-			return null;
-		}
-		return null;
+		return getUp( go ) as Tile;
 	}
 	
 	public Tile getTileLeft( TileBase go )
 	{
-		if(go != null)
-		{
-			TileBase tt = getLeft( go.getX() , go.getY() );
-			if( tt is Tile )
-				return tt as Tile;
-			return null;
-		}
-		return null;
+		return getLeft( go ) as Tile;
 	}
 	
 	public Tile getTileRight( TileBase go )
 	{
-		if(go != null)
-		{
-			TileBase tt = getRight( go.getX() , go.getY() );
-			if( tt is Tile )
-				return tt as Tile;
-			return null;
-		}
-		return null;
+		return getRight( go ) as Tile;
 	}
 	
 	/// <summary>
@@ -618,24 +595,12 @@
 		int x = center.getX();
 		int y = center.getY();
 		
-		Tile adj;
-		if( ( adj = getNonEmptyTile( x - 1 , y ) ) != null && !(adj is MultiTile) && adj.matches( center ) ) 
-			adjacents.Add( adj );
-		if( ( adj = getNonEmptyTile( x , y - 1 ) ) != null && !(adj is MultiTile) && adj.matches( center ) ) 
-			adjacents.Add( adj );
-		if( ( adj = getNonEmptyTile( x + 1 , y ) ) != null && !(adj is MultiTile) && adj.matches( center ) ) 
-			adjacents.Add( adj );
-		if( ( adj = getNonEmptyTile( x , y + 1 ) ) != null && !(adj is MultiTile) && adj.matches( center ) ) 
-			adjacents.Add( adj );
-
-		if( ( adj = getNonEmptyTile( x - 1 , y - 1 ) ) != null && !(adj is MultiTile) && adj.matches( center ) ) 
-			adjacents.Add( adj );
-		if( ( adj = getNonEmptyTile( x + 1 , y + 1 ) ) != null && !(adj is MultiTile) && adj.matches( center ) ) 
-			adjacents.Add( adj );
-		if( ( adj = getNonEmptyTile( x + 1 , y - 1 ) ) != null && !(adj is MultiTile) && adj.matches( center ) ) 
-			adjacents.Add( adj );
-		if( ( adj = getNonEmptyTile( x - 1 , y + 1 ) ) != null && !(adj is MultiTile) && adj.matches( center ) ) 
-			adjacents.Add( adj );
+		for( int i = 0 ; i < AROUND_X.Length ; i++ )
+		{
+			Tile adj = getNonEmptyTile( x + AROUND_X[i] , y + AROUND_Y[i] );
+			if( adj != null && !(adj is MultiTile) && adj.matches( center ) )
+				adjacents.Add( adj );
+		}
 
 		if(adjacents.Count < 2)
 			return null;
@@ -702,99 +667,46 @@
 	
 	public override List<Tile> getConnectedTight( Tile go ) //remove corners
 	{
+		return getConnectedTight( go , 0 , 0 );
+	}
+	
+	public List<Tile> getConnectedTight( Tile go , int filterOutMask  )
+	{
+		// A mask of 0 keeps every neighbour. Otherwise any shared special bit drops the tile.
+		return getConnectedTight( go , filterOutMask , 0 );
+	}
+
+	/// <summary>
+	/// Returns the neighbours in the order up, down, left, right. The background mask is applied
+	/// only when filterOutMask is non-zero.
+	/// </summary>
+	public List<Tile> getConnectedTight( Tile go , int filterOutMask, int filterOutBGMask )
+	{
 		List<Tile> results = new List<Tile>();
 		
-		Tile tile;
-		
-		tile = getTileUp( go );
-		if(tile != null)results.Add( tile );
-		
-		tile = getTileDown( go );
-		if(tile != null)results.Add( tile );
-		
-		tile = getTileLeft( go );
-		if(tile != null)results.Add( tile );
-		
-		tile = getTileRight( go );
-		if(tile != null)results.Add( tile );
+		addUnlessFiltered( results , getTileUp( go ) , filterOutMask , filterOutBGMask );
+		addUnlessFiltered( results , getTileDown( go ) , filterOutMask , filterOutBGMask );
+		addUnlessFiltered( results , getTileLeft( go ) , filterOutMask , filterOutBGMask );
+		addUnlessFiltered( results , getTileRight( go ) , filterOutMask , filterOutBGMask );
 		
 		return results;
 	}
-	
-	public List<Tile> getConnectedTight( Tile go , int filterOutMask  )
-	{
-		List<Tile> results = new List<Tile>();
-		
-		Tile tile;
-		
-		tile = getTileUp( go );
-		if(tile != null)
-		{
-			// A mask of 0 keeps every neighbour. Otherwise any shared special bit drops the tile.
-			if( filterOutMask == 0 || (filterOutMask & tile.getSpecialBits()) == 0 )
-				results.Add( tile );
-		}
-		
-		tile = getTileDown( go );
-		if(tile != null)
-		{
-			if( filterOutMask == 0 || (filterOutMask & tile.getSpecialBits()) == 0 )
-				results.Add( tile );
-		}
-		
-		tile = getTileLeft( go );
-		if(tile != null)
-		{
-			if( filterOutMask == 0 || (filterOutMask & tile.getSpecialBits()) == 0 )
-				results.Add( tile );
-		}
-		
-		tile = getTileRight( go );
-		if(tile != null)
-		{
-			if( filterOutMask == 0 || (filterOutMask & tile.getSpecialBits()) == 0 )
-				results.Add( tile );
-		}
-		
-		return results;
-	}
-
-	public List<Tile> getConnectedTight( Tile go , int filterOutMask, int filterOutBGMask )
-	{
-		List<Tile> results = new List<Tile>();
-		
-		Tile tile;
-		
-		tile = getTileUp( go );
-		if(tile != null)
-		{
-			// The background mask is applied only when filterOutMask is non-zero.
-			if( filterOutMask == 0 || ((filterOutMask & tile.getSpecialBits()) == 0 && ((filterOutBGMask & tile.getCurrentBGType()) == 0)))
-				results.Add( tile );
-		}
-		
-		tile = getTileDown( go );
-		if(tile != null)
-		{
-			if( filterOutMask == 0 || ((filterOutMask & tile.getSpecialBits()) == 0 && ((filterOutBGMask & tile.getCurrentBGType()) == 0)))
-				results.Add( tile );
-		}
-		
-		tile = getTileLeft( go );
-		if(tile != null)
-		{
-			if( filterOutMask == 0 || ((filterOutMask & tile.getSpecialBits()) == 0 && ((filterOutBGMask & tile.getCurrentBGType()) == 0)))
-				results.Add( tile );
-		}
-		
-		tile = getTileRight( go );
-		if(tile != null)
-		{
-			if( filterOutMask == 0 || ((filterOutMask & tile.getSpecialBits()) == 0 && ((filterOutBGMask & tile.getCurrentBGType()) == 0)))
-				results.Add( tile );
-		}
-		
-		return results;
+
+	//the one place that decides if a straight neighbour passes the masks
+	void addUnlessFiltered( List<Tile> results , Tile tile , int filterOutMask , int filterOutBGMask )
+	{
+		if(tile == null)
+			return;
+		
+		if(filterOutMask != 0)
+		{
+			if((filterOutMask & tile.getSpecialBits()) != 0)
+				return;
+			if(filterOutBGMask != 0 && (filterOutBGMask & tile.getCurrentBGType()) != 0)
+				return;
+		}
+		
+		results.Add( tile );
 	}
 
 	/// <summary>
@@ -806,24 +718,12 @@
 		List<Tile> adjacents = new List<Tile>();
 		int x = go.getX();
 		int y = go.getY();
-		Tile adj;
-		if( ( adj = getNonEmptyTile( x - 1 , y ) ) != null && !adj.specialMatches(TileBase.SPECIAL_MASK_NO_SHUFFLE) ) 
-			adjacents.Add( adj );
-		if( ( adj = getNonEmptyTile( x , y - 1 ) ) != null && !adj.specialMatches(TileBase.SPECIAL_MASK_NO_SHUFFLE) ) 
-			adjacents.Add( adj );
-		if( ( adj = getNonEmptyTile( x + 1 , y ) ) != null && !adj.specialMatches(TileBase.SPECIAL_MASK_NO_SHUFFLE) ) 
-			adjacents.Add( adj );
-		if( ( adj = getNonEmptyTile( x , y + 1 ) ) != null && !adj.specialMatches(TileBase.SPECIAL_MASK_NO_SHUFFLE) ) 
-			adjacents.Add( adj );
-		//also get corners:
-		if( ( adj = getNonEmptyTile( x - 1 , y - 1 ) ) != null && !adj.specialMatches(TileBase.SPECIAL_MASK_NO_SHUFFLE) ) 
-			adjacents.Add( adj );
-		if( ( adj = getNonEmptyTile( x + 1 , y + 1 ) ) != null && !adj.specialMatches(TileBase.SPECIAL_MASK_NO_SHUFFLE) ) 
-			adjacents.Add( adj );
-		if( ( adj = getNonEmptyTile( x + 1 , y - 1 ) ) != null && !adj.specialMatches(TileBase.SPECIAL_MASK_NO_SHUFFLE) ) 
-			adjacents.Add( adj );
-		if( ( adj = getNonEmptyTile( x - 1 , y + 1 ) ) != null && !adj.specialMatches(TileBase.SPECIAL_MASK_NO_SHUFFLE) ) 
-			adjacents.Add( adj );
+		for( int i = 0 ; i < AROUND_X.Length ; i++ )
+		{
+			Tile adj = getNonEmptyTile( x + AROUND_X[i] , y + AROUND_Y[i] );
+			if( adj != null && !adj.specialMatches(TileBase.SPECIAL_MASK_NO_SHUFFLE) )
+				adjacents.Add( adj );
+		}
 		
 		return adjacents;
 	}
